An XML attribute only exposes its name as one string, such as `xlink:href` or `xmlns:x`. Anything that needs the prefix, the local part, or whether the attribute declares a namespace has to take that string apart itself. That makes it easy to disagree on names like `xmlns`, `xmlns:` or `a:b:c`.

The attribute should answer these questions itself: its prefix, its local name, whether it is a namespace declaration, which prefix it declares, and whether it binds a given prefix, including the default namespace. The existing name, value and stored data must stay as they are.

The class keeps three things: `_Value`, `_ValueRange` and `_Name`. The `Name` property returns `_Name` as it stands, and its setter assigns whatever it is given. Nothing in the class knows that an XML name can have two parts, or that a name built on `xmlns` means something different from an ordinary attribute. For an attribute named `xmlns:x` with the value `urn:a`, a caller today gets the strings `xmlns:x` and `urn:a` and has to do the rest.

The rest is small but easy to get subtly wrong. A plain test for a name starting with `xmlns` also accepts `xmlnsfoo`, which is an ordinary attribute. Splitting on the first colon turns `xmlns:` into a declaration of an empty prefix, although that is more likely a name somebody is still typing. A source parser probably meets such unfinished names often, so the rules should live in one place, next to the name they interpret.

I start with the split. A private method, `GetPrefixSeparatorIndex`, returns the position of the colon, or -1 when there is no usable prefix. It returns -1 for a null or empty name, for a name without a colon, for a colon in the first or last position, and for a name with more than one colon. The last two of those are not well-formed qualified names, and treating the whole string as the local name is safer than inventing a prefix for them.

Two properties build on that method. `NamePrefix` gives the text before the colon, or an empty string when there is no prefix. `LocalName` gives the text after the colon, or the whole name. For `xlink:href` the separator index is 5, so the results are `xlink` and `href`. For `a:b:c` the index is -1, so `NamePrefix` is empty and `LocalName` is `a:b:c`. A null name yields an empty prefix and a null local name, which matches what `Name` itself returns in that case.

Namespace declarations come next. `IsNamespaceDeclaration` is true when the name is exactly `xmlns` or when its prefix is `xmlns`. `DeclaredPrefix` then has three distinct outcomes: null when the attribute declares nothing, an empty string for the default namespace, and the local name otherwise. With `xmlns:x` it gives `x`, with `xmlns` it gives an empty string, and with `xml:lang` it gives null. I keep null and empty apart because "not a declaration" and "declares the default namespace" lead a caller to opposite conclusions.

The question a scope lookup really asks is whether this attribute binds a particular prefix, so I add `BindsPrefix`. Given `xmlns:x` and the argument `x` it returns true, and the namespace name is then simply `Value`. Given `xlink:href` and the argument `xlink` it returns false, because that attribute uses the prefix and does not declare it. A null argument is treated like an empty one, since an element without a prefix may reasonably be described either way, and both mean the default namespace.

I considered splitting the name once and keeping the parts in fields. That would mean updating them wherever `_Name` is assigned, including the `Name` setter, and a missed place would leave the parts out of step with the name. The class may also be serialized through its fields, so extra instance fields could affect saved data. Working the parts out on request avoids both problems: after `Name` is set from `a:b` to `c:d`, the next read of `NamePrefix` gives `c`. The cost is a short scan and perhaps a substring, which is acceptable for names of this length.

The binary format is not touched either. `WriteData` goes on writing the value and the range as it does now, and nothing about the parts is written, because they follow entirely from the name. The two additions beside the fields are constants, so they add no instance state. I also extend the comment at the top so that it says the name is kept whole and the parts are derived.

All comparisons are ordinal and case-sensitive, as XML requires, so `XMLNS:x` is not a declaration. `LiteHtmlAttribute` derives from this class and therefore gains the same members with the same rule. HTML is looser about case, but relaxing the comparison here would give wrong answers for XML. If HTML needs its own rule, that belongs in the derived class.

The new members sit on the class and not on `IXmlAttribute`, so code that holds only the interface does not get them yet. Widening the interface would oblige every implementer to follow, which is a separate decision. It still has to be checked that no base or derived class already uses one of the new names, since that would produce a hiding warning.

Tests should cover `href`, `xlink:href`, `xml:lang`, `xmlns`, `xmlns:x`, `xmlnsfoo`, `xmlns:`, `:x`, `a:b:c`, an empty name and a null name, and check all four properties for each. For `BindsPrefix` they should cover a matching prefix, a different prefix, and both null and empty against `xmlns` and against `xmlns:x`. One more test should rename an attribute through `Name` and confirm that the parts follow, and another should confirm that `Name` still returns the full string.

@@ -1,5 +1,7 @@
 /*
  * Models an XML attribute as a leaf node holding a name, a value and the text range of that value.
+ * The name is kept whole, prefix included. Its prefix, its local part and the namespace prefix that
+ * an xmlns attribute declares are derived from it on each request and are never stored.
  * It has no child elements, so visiting, enumeration and replacement do nothing. WriteData stores
  * the name, value and value range in that order, and ReadData reads them back in the same order.
  */
@@ -14,6 +16,8 @@
 		private string _Value;
 		private TextRange _ValueRange;
 		private string _Name;
+		private const char PrefixSeparator = ':';
+		private const string XmlnsName = "xmlns";
 		/// <summary>
 		/// Chains through the one-argument constructor, giving an empty name and an empty value.
 		/// The value range keeps its default.
@@ -66,6 +70,15 @@
 		public void SetValueRange(TextRange valueRange) {
 			_ValueRange = valueRange;
 		}
+		/// <summary>
+		/// Tells whether this attribute binds the given namespace prefix, in which case Value holds
+		/// the namespace name. A null or empty prefix asks for the default namespace.
+		/// </summary>
+		public bool BindsPrefix(string prefix) {
+			if (!IsNamespaceDeclaration)
+				return false;
+			return DeclaredPrefix == (prefix ?? String.Empty);
+		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			_Name = reader.ReadString();
@@ -80,11 +93,42 @@
 			writer.Write(_Value);
 			WriteRange(writer, _ValueRange);
 		}
+		/// <summary>
+		/// Finds the colon between prefix and local part. Gives -1 when the name has no colon, and also
+		/// when one side of the colon is empty or there is more than one colon.
+		/// </summary>
+		private int GetPrefixSeparatorIndex() {
+			if (String.IsNullOrEmpty(_Name))
+				return -1;
+			int index = _Name.IndexOf(PrefixSeparator);
+			if (index <= 0 || index == _Name.Length - 1)
+				return -1;
+			if (_Name.IndexOf(PrefixSeparator, index + 1) >= 0)
+				return -1;
+			return index;
+		}
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.XmlAttribute; }
 		}
 		public override int ImageIndex {
 			get { return 71; }
+		}
+		/// <summary>
+		/// True for "xmlns" and for names with the prefix "xmlns". The comparison is case-sensitive.
+		/// </summary>
+		public bool IsNamespaceDeclaration {
+			get { return _Name == XmlnsName || NamePrefix == XmlnsName; }
+		}
+		/// <summary>
+		/// The namespace prefix this attribute declares: empty for the default namespace, null when
+		/// the attribute is not a namespace declaration.
+		/// </summary>
+		public string DeclaredPrefix {
+			get {
+				if (!IsNamespaceDeclaration)
+					return null;
+				return NamePrefix.Length == 0 ? String.Empty : LocalName;
+			}
 		}
 	    public string Value {
 			get { return _Value; }
@@ -92,6 +136,27 @@
 		public TextRange ValueRange {
 			get { return _ValueRange; }
 		}
+		/// <summary>
+		/// The part of the name before the colon, or an empty string when there is no prefix.
+		/// </summary>
+		public string NamePrefix {
+			get {
+				int index = GetPrefixSeparatorIndex();
+				return index < 0 ? String.Empty : _Name.Substring(0, index);
+			}
+		}
+		/// <summary>
+		/// The part of the name after the colon, or the whole name when there is no prefix.
+		/// </summary>
+		public string LocalName {
+			get {
+				int index = GetPrefixSeparatorIndex();
+				return index < 0 ? _Name : _Name.Substring(index + 1);
+			}
+		}
+		/// <summary>
+		/// The whole name, prefix and colon included.
+		/// </summary>
 	    public override string Name {
 	        get { return _Name; }
 	        set { _Name = value; }
